CubicEquation only gives useful answers when the x^3 coefficient is nonzero. With A = 0 the reduction divides by zero, and Solve returns an empty list even for something as plain as x^2 - 4 = 0. Trajectory code builds cubics from computed coefficients, so A can be zero there.

Please solve the remaining quadratic or linear equation instead. List real roots in ascending order, give a double root twice (including when the discriminant is below zero only within tolerance), and report a complex pair as complex. If A, B and C are all zero, the result stays empty. Equations with nonzero A must behave as now.

GetSolutions starts by reducing the cubic with the substitution x = t - b/3a, and the comment above that step already admits the weakness: _a has to be nonzero or the divisions yield infinity or NaN. Nothing enforces it. Both the quotient with _a and the one with aSquared in p are taken whatever the coefficient is, and C# doubles do not throw on division by zero, so the bad value simply travels on.

Take x^2 - 4 = 0, that is A = 0, B = 1, C = 0, D = -4. The first quotient in p is 0 / 0, which is NaN, so p is NaN and pCubed is NaN. The discriminant inherits it, and the closing comment says what follows: no branch matches and an empty result is returned. The caller is told there are no roots, though -2 and 2 are both exact.

A linear input fares no better. For 2x - 4 = 0, with A = 0, B = 0, C = 2 and D = -4, the first quotient in p is infinite but bSquared / aSquared is 0 / 0, so p is NaN again. Since an empty list also stands for a legitimate lack of finite roots, a caller cannot tell that the solver failed rather than answered.

This matters because of how the class is used. The trajectory helper constructs a CubicEquation from the variables b, c, d and e, which are probably polynomial coefficients worked out at run time, and it also reads solutions[0] and evaluates one unit to the left of it. Whether each of those paths first checks for an empty list still has to be checked, but a zero leading coefficient is a natural input there and deserves a real answer.

I could throw from the constructor when a is zero, but that turns a well-defined equation into a failure and breaks callers that construct such an object today and only evaluate it. Replacing zero with a tiny number is worse: the quotients in p become enormous and the useful roots come out of cancellation between huge terms. The right answer is to drop a degree and solve what is left.

So GetSolutions tests _a first and hands over to a private quadratic step, which hands over in turn to a linear step when _b is zero. There may well be a separate quadratic solver elsewhere in the program, and that is worth a look, but the result here has to be a CubicSolutions with its counts and complex roots, so keeping the two small steps beside the cubic is the simplest fit.

The test is an exact comparison with zero, not the tolerant DoubleExt one. A small but nonzero x^3 coefficient is still a cubic, with a third root that may be far out, and treating it as a quadratic would change results for equations that get an answer today. An exact test leaves every nonzero _a on the path it already takes. Negative zero compares equal to zero, so it goes the new way too, and NaN does not, so it stays on the old one.

For the quadratic I divide by _b, which leaves x^2 + 2*half*x + product = 0 and a discriminant of half squared minus product. With x^2 - 4 = 0 that is half = 0, product = -4 and discriminant 4; the root is 2, far is -2, near is -4 / -2 = 2, and the result is -2 and 2. With x^2 - 3x + 2 = 0, half is -1.5, the discriminant 0.25, far is 2 and near is 1, which comes back as 1 and 2.

I take the second root from the product rather than from the textbook formula with the other sign. For x^2 + 1e8x + 1 = 0 the textbook form gets the small root by subtracting two numbers near 5e7 that agree in almost every digit, and a good share of its precision is gone. Adding half and root with matching signs gives far near -1e8, and 1 / far gives about -1e-8 cleanly. far cannot be zero in that branch, because root is strictly positive there.

The lower root goes first. Code that steps left of solutions[0] presumably expects that position to be the leftmost crossing, so ascending order is the safe choice. A double root is listed twice, because the three-root constructor already keeps repeated roots as separate entries: x^2 - 2x + 1 = 0 has half = -1 and discriminant 0, and gives 1 and 1.

The tolerance needs some care. Coefficients may arrive as floats, so a parabola that just touches the axis can end up with a discriminant slightly below zero. I check for a strictly positive discriminant first and only then ask DoubleExt.AreEqual, so two distinct close roots are never merged, while a barely negative value counts as a touch at -half. The size of that tolerance is defined in DoubleExt, so a parabola clearing the axis by less than that is reported as touching it.

A clearly negative discriminant gives a conjugate pair. x^2 + 2x + 5 = 0 has half = 1, product = 5 and discriminant -4, so the roots are -1 + 2i and -1 - 2i, with NumRealSolutions at 0 and HasComplexSolutions true. CubicSolutions needs constructors for one real root alone, two real roots, and a complex pair alone. The real ones round to float just as the three-root one does, and the complex one sets an empty real list so that Solve still works. Code reading solutionsInfo should be checked for any assumption that there is always at least one real root.

In the linear step the root is -_d / _c, so 2x - 4 = 0 gives 2. When _c is zero as well, what remains is D = 0, which holds nowhere or everywhere. There is no finite list of roots for either case, so the result is empty in both, and I say so in the Solve documentation so the emptiness is not mistaken for a promise that the constant is nonzero. The comment at the reduction also has to change, since _a is now known to be nonzero when it is reached.

Tests should pin x^2 - 4 giving -2 then 2, x^2 - 3x + 2 giving 1 then 2, x^2 - 2x + 1 giving 1 twice, and 2x - 4 giving a single 2 without complex roots. x^2 + 2x + 5 should give an empty Solve list and the complex pair, and all three leading coefficients at zero an empty result for both a zero and a nonzero D. A few cubics with nonzero A belong beside them to hold the existing path in place.

@@ -59,6 +59,8 @@
 	/// <summary>
 	/// Solve Cubic Equation in the form A*(x)^3 + B*(x)^2 + C*(x) + D = 0
 	/// Will return a List of Floats contain all possible real solutions for the Cubic Equation
+	/// If A is 0, the real solutions of the remaining quadratic or linear equation are returned.
+	/// If A, B and C are all 0 the List is empty, whatever D is.
 	/// </summary>
 	/// <returns>The solve.</returns>
 	public List<float> Solve()
@@ -69,9 +71,18 @@
 	/// <summary>
 	/// Gets the Solutions for the Cubic Function in the form A*(x)^3 + B*(x)^2 + C*(x) + D = 0, 
 	/// </summary>
+	/// <remarks>
+	/// If A is 0, the solutions are those of the remaining quadratic or linear equation.
+	/// </remarks>
 	/// <returns>The solutions.</returns>
 	public CubicSolutions GetSolutions()
 	{
+		// The comparison is exact, since a tiny leading coefficient still makes a cubic.
+		if (_a == 0)
+		{
+			return GetQuadraticSolutions();
+		}
+
 		CubicSolutions solutions = new CubicSolutions();
 		double aSquared = _a*_a;
 		double aCubed = aSquared * _a;
@@ -79,8 +90,8 @@
 		double bSquared = _b*_b;
 		double bCubed = bSquared * _b;
 
-		// x = t - b/3a reduces the equation to t^3 + p t + q = 0. _a must be nonzero, or the
-		// divisions yield infinity or NaN.
+		// x = t - b/3a reduces the equation to t^3 + p t + q = 0. _a is nonzero here, so the
+		// divisions are defined.
 		double p = ((3 * _c / _a) - (bSquared / aSquared)) / 3.0;
 		double pCubed = p * p * p;
 
@@ -151,6 +162,66 @@
 		// If the discriminant is NaN, no branch matches and an empty result is returned.
 		return solutions;
 	}
+
+	/// <summary>
+	/// Gets the Solutions when A is 0, which leaves B*(x)^2 + C*(x) + D = 0.
+	/// Real solutions are in ascending order, and a double root is given twice.
+	/// </summary>
+	/// <returns>The solutions of the quadratic, or of the linear equation if B is 0 too.</returns>
+	private CubicSolutions GetQuadraticSolutions()
+	{
+		if (_b == 0)
+		{
+			return GetLinearSolutions();
+		}
+
+		// Dividing by _b leaves x^2 + 2*half*x + product = 0.
+		double half = _c / (2.0 * _b);
+		double product = _d / _b;
+		double discriminant = (half * half) - product;
+
+		if (discriminant > 0)
+		{
+			double root = Math.Sqrt(discriminant);
+			// Both terms of far have the same sign, so no digits cancel. The other root
+			// follows from the product of the two.
+			double far = (half >= 0) ? (-half - root) : (-half + root);
+			double near = product / far;
+
+			return new CubicSolutions(Math.Min(far, near), Math.Max(far, near));
+		}
+
+		// A discriminant just below zero (within the tolerance) counts as a double root.
+		if (DoubleExt.AreEqual(discriminant, 0))
+		{
+			return new CubicSolutions(-half, -half);
+		}
+
+		if (discriminant < 0)
+		{
+			double imaginary = Math.Sqrt(-discriminant);
+
+			return new CubicSolutions(new Complex(-half, imaginary), new Complex(-half, -imaginary));
+		}
+
+		// The discriminant is NaN, so there is nothing to report.
+		return new CubicSolutions();
+	}
+
+	/// <summary>
+	/// Gets the Solutions when A and B are 0, which leaves C*(x) + D = 0.
+	/// </summary>
+	/// <returns>The single solution, or an empty result if C is 0 too.</returns>
+	private CubicSolutions GetLinearSolutions()
+	{
+		// D = 0 holds either for no x or for every x, and neither can be listed.
+		if (_c == 0)
+		{
+			return new CubicSolutions();
+		}
+
+		return new CubicSolutions(-_d / _c);
+	}
 	
 	public class CubicSolutions
 	{
@@ -161,6 +232,20 @@
 		{
 			NumRealSolutions = 0;
 			_realSolutions = new List<double>();
+		}
+		
+		// The single root of a linear equation.
+		public CubicSolutions(double sol1)
+		{
+			NumRealSolutions = 1;
+			_realSolutions = new List<double>(1){(float)sol1};
+		}
+		
+		// The two real roots of a quadratic equation.
+		public CubicSolutions(double sol1, double sol2)
+		{
+			NumRealSolutions = 2;
+			_realSolutions = new List<double>(2){(float)sol1, (float)sol2};
 		}
 		
 		public CubicSolutions(double sol1, double sol2, double sol3)
@@ -178,6 +263,15 @@
 			HasComplexSolutions = true;
 		}
 		
+		// The complex pair of a quadratic equation without real roots.
+		public CubicSolutions(Complex sol1, Complex sol2)
+		{
+			NumRealSolutions = 0;
+			_realSolutions = new List<double>();
+			_complexSolutions = new Complex[]{sol1, sol2};
+			HasComplexSolutions = true;
+		}
+		
 		public int NumRealSolutions { get; private set; }
 		
 		public bool HasComplexSolutions { get; private set; }
